The view manager can only close one view at a time, by its GUID, and has no way to drop the views it keeps hidden for reuse. When the game leaves a scene or logs out, every open view has to be closed one by one. `Initialize` only empties the lists. Views that are still open stay under the UI root with their event handlers subscribed, and cached views linger. Views whose prefab is still loading pop up afterwards.

We need a single call that closes everything, and optionally discards the hidden cached views, so the UI can be torn down cleanly. Views still loading at that moment should not appear afterwards.

Today the manager keeps two collections. `mOpenViews` holds the open views in open order. `mCachedViews` maps a view name to a back-cache view that was closed, hidden and kept for reuse. `CloseView` finds one open view by GUID, takes it out of `mOpenViews`, sets `IsOpened` to false and unbinds each of its `EventHandlers` from `EventManager`. It then either hides and caches the view, when `IsBackCache` is set, or destroys its GameObject. That is the only way out for a view, and it needs the GUID of a specific view.

`Initialize` simply calls `Clear` on both collections. If anything is open when it runs, the views are forgotten but not closed. Their GameObjects stay under the globals root and their handlers remain bound in `EventManager`, still pointing at controllers the manager no longer updates. Cached views are forgotten the same way: hidden GameObjects that nothing will ever reuse or destroy.

There is a second gap, in `OpenAsync`. It awaits `ABLoader.Instance.LoadAsset` before it touches any collection, so the view is only added to `mOpenViews` after the load finishes, at least a frame later. A caller that wants a clean slate, by closing every view it knows of, cannot reach a view that is still loading. That view appears a moment later on top of the supposedly empty UI. Since callers like the frame manager await `OpenAsync` and open popups this way, such an in-flight open is an ordinary situation during a scene change.

What I want is a public `CloseAll(bool bDestroyCached)`.
- It closes every open view exactly as `CloseView` would: unbinding the handlers and clearing `IsOpened`.
- With `bDestroyCached` false, back-cache views end up hidden in the cache as usual.
- With it true, they are destroyed, together with every view already sitting in `mCachedViews`.
- Opens that are still loading are cancelled.

I also want `ClearCache` public on its own, because dropping the hidden views is useful without closing anything, for example to free memory. `Initialize` should call `CloseAll(true)` so that it really starts from nothing. It keeps its two `Clear` calls, which then cost nothing but still guard the first call.

To avoid duplicating the close logic, I move the body of `CloseView` after the lookup into a private `CloseOpenView(View rView, bool bKeepCache)`.
- `CloseView` becomes the GUID lookup plus `CloseOpenView(rView, true)`, so its behaviour is unchanged and its doc comment stays true.
- The only new condition is that caching now needs `bKeepCache && rView.IsBackCache`.
- The existing replacement of an older cached view with the same name stays as it is.

`CloseAll(false)` passes `bKeepCache` true and `CloseAll(true)` passes false. When everything will be destroyed anyway, there is no point caching a view only to destroy it a line later.

`CloseAll` walks a copy of `mOpenViews` from the end, so the last opened view is closed first. That mirrors how a stack of popups would be dismissed. It skips any view that is no longer in `mOpenViews` by the time it is reached. Destroying a GameObject can probably run component code that closes another view, and I would rather not close the same view twice or iterate a list that shrinks underneath me. `Update` already iterates a copy for the same reason, so this fits the file.

For the in-flight opens I considered two approaches.
- Track every pending request, but the loader request has no cancel that the file uses, and a set of pending names would also need cleanup on every failure path.
- Keep a counter, `mCloseAllCount`, that `CloseAll` increments. `OpenAsync` reads it before the load and compares after. If it changed, the call returns null before looking at the cache or creating anything.

The counter is one integer and one comparison, and it needs no cleanup. Returning null is already part of `OpenAsync`'s contract ("Null when the view cannot be made"), so callers awaiting it must already handle null. I extend the doc comment to name this second case. I do not log an error there, since the cancellation is intended and not a fault.

The check sits before the cache lookup on purpose. Otherwise a back-cache view that `CloseAll(false)` has just hidden could be taken out of the cache and reopened by a load that started before the close. That is exactly the reappearing view the task wants to prevent.

One window is left: an open that has finished loading and is awaiting `rView.Controller.Initialize()`. That view is already in `mOpenViews` with its handlers bound, so `CloseAll` closes it like any other. When the await returns, `rView.IsOpened = mOpenViews.Contains(rView)` yields false, so `Update` never runs it. The caller gets the view back just as it does today when `CloseView` closes a view during its initialisation. Under `CloseAll(true)` that view's GameObject is already destroyed, the same as today for a non-cached view closed early. I leave that contract alone.

`Initialize` also goes through `CloseAll`, so it too cancels pending opens. That is intended: re-initialising the manager should not let an old load leak into the fresh state. On the first call nothing is open and nothing is pending, so the only effect is the counter moving from 0 to 1, which no pending open can have captured.

An example. Suppose "ShopView" (back-cache) and "TipView" (not back-cache) are open in that order, "BagView" sits in the cache, and an open of "MailView" is still loading.
- Today, `Initialize` leaves both open views visible and subscribed, leaves BagView hidden but alive, and MailView shows up once its load completes.
- `CloseAll(false)` closes TipView first and destroys it, then closes ShopView and hides it into the cache. The cache now holds BagView and ShopView. When MailView's load completes, `OpenAsync` sees the counter changed and returns null.
- `CloseAll(true)` destroys TipView and ShopView directly, then `ClearCache` destroys BagView and empties the dictionary. MailView again returns null.

`ClearCache` destroys each cached view that is not null, through `UtilTool.SafeDestroy` as elsewhere, then clears the dictionary. A cached entry whose object was already destroyed compares equal to null under Unity's equality, so it is just dropped. That is consistent with the `rView != null` checks the file already makes on cache entries.

Tests should pin down these behaviours.
- After `CloseAll(false)`, `OpenViews` is empty, every closed view's handlers are unbound, and back-cache views are inactive and reused by the next `OpenAsync` of that name.
- After `CloseAll(true)`, the cache is empty and reopening creates a fresh instance with a new GUID.
- An `OpenAsync` started before `CloseAll` and finishing after it returns null and leaves `OpenViews` empty.
- An `OpenAsync` started after `CloseAll` behaves normally.
- `CloseView` by GUID still caches or destroys exactly as before.

@@ -23,6 +23,8 @@
         private List<View> mOpenViews = new List<View>();
         private Dictionary<string, View> mCachedViews = new Dictionary<string, View>();
         private int mViewCount;
+        // Raised by CloseAll; an OpenAsync begun under an older value opens nothing once its load ends.
+        private int mCloseAllCount;
 
         private ViewManager() { }
 
@@ -34,19 +36,30 @@
             get { return mOpenViews; }
         }
 
+        /// <summary>
+        /// Closes every open view and destroys the cached ones, so the manager starts empty.
+        /// </summary>
         public void Initialize()
         {
+            CloseAll(true);
             mOpenViews.Clear();
             mCachedViews.Clear();
         }
 
         /// <summary>
         /// Loads the view prefab (at least one frame later), creates or reuses the view, subscribes
-        /// its [Event] methods and awaits its OnInitialize. Null when the view cannot be made.
+        /// its [Event] methods and awaits its OnInitialize. Null when the view cannot be made, or
+        /// when CloseAll runs before its prefab is loaded.
         /// </summary>
         public async Task<View> OpenAsync(string rViewName, View.State eState)
         {
+            int nCloseAllCount = mCloseAllCount;
             ABLoaderRequest rRequest = await ABLoader.Instance.LoadAsset(ViewsABPath, rViewName, ABPlatform.Instance.IsSumilateMode_GUI());
+            if (nCloseAllCount != mCloseAllCount)
+            {
+                // CloseAll ran while the prefab was loading: the view is not opened.
+                return null;
+            }
             // The cache is looked at after the load, so a view closed meanwhile is reused.
             View rView;
             if (mCachedViews.TryGetValue(rViewName, out rView) && rView != null)
@@ -87,13 +100,60 @@
             {
                 return;
             }
+            CloseOpenView(rView, true);
+        }
+
+        /// <summary>
+        /// Closes every open view as CloseView does, the last opened first. With bDestroyCached the
+        /// back-cache views are destroyed too, both the ones closed here and those cached before.
+        /// An OpenAsync whose prefab is still loading returns null and opens nothing.
+        /// </summary>
+        public void CloseAll(bool bDestroyCached)
+        {
+            mCloseAllCount++;
+            // Over a copy: destroying a view may close other views and change the list.
+            List<View> rViews = new List<View>(mOpenViews);
+            for (int i = rViews.Count - 1; i >= 0; i--)
+            {
+                if (mOpenViews.Contains(rViews[i]))
+                {
+                    CloseOpenView(rViews[i], !bDestroyCached);
+                }
+            }
+            if (bDestroyCached)
+            {
+                ClearCache();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the hidden back-cache views; the next OpenAsync of such a view creates it anew.
+        /// </summary>
+        public void ClearCache()
+        {
+            foreach (View rView in mCachedViews.Values)
+            {
+                if (rView != null)
+                {
+                    UtilTool.SafeDestroy(rView.gameObject);
+                }
+            }
+            mCachedViews.Clear();
+        }
+
+        /// <summary>
+        /// Unsubscribes the view's events; a back-cache view is hidden and kept when bKeepCache is
+        /// set, any other is destroyed.
+        /// </summary>
+        private void CloseOpenView(View rView, bool bKeepCache)
+        {
             mOpenViews.Remove(rView);
             rView.IsOpened = false;
             for (int i = 0; i < rView.EventHandlers.Count; i++)
             {
                 TSingleton<EventManager>.Instance.Unbinding(rView.EventHandlers[i].Key, rView.EventHandlers[i].Value);
             }
-            if (rView.IsBackCache)
+            if (bKeepCache && rView.IsBackCache)
             {
                 rView.gameObject.SetActive(false);
                 View rOld;
